Photo detection only works when whatever lies behind the photos is bright. If a page is scanned with the lid open, or with black card over the prints, the detector takes its background colour from the bright parts of the photos, so the bare glass counts as photo and the prints do not stand out.

Callers should be able to say that the backing is dark, or ask the detector to judge this from the rim of the scan. A caller that says nothing must get exactly what it gets today, with a bright cover assumed.

The detector decides what is photo by distance from one background colour, so everything depends on `EstimateBackground` choosing the right colour. Today it skips every sampled pixel whose three channels total less than 450, with the remark that such a pixel is too dark to be cover paper. That is sound for a closed white lid. For an open lid or black card it throws away precisely the pixels that show the backing, and the histogram is built from the bright parts of the prints instead.

Take a scan whose bare glass reads 10,10,10 and whose prints have a white margin of 250,250,250. Under the present lines the glass totals 30 and is skipped, while the margin totals 750 and lands in bin 31 on each channel. If that margin is the most common bright value, the background comes out at about 250. The glass is then 240 away from it on every channel and gets masked as photo, while the white margin counts as background. The mask is effectively inverted.

A dark scan with nothing on it fares no better. No pixel reaches 450, the histogram stays empty, and the light grey default of 240,240,240 stands in. Bare glass at 10 is 230 away from that, so an empty bed is masked everywhere inside the cleared border. The detector probably reports one large photo there, when the right answer is an empty list.

What is missing is a notion of which end of the brightness scale the cover sits at. I add a `CoverTone` parameter to `Detect` with `Light`, `Dark` and `Auto`, and reduce it to a single boolean before the background is estimated. For a dark cover the histogram accepts only pixels totalling at most 240, which is an average of 80 per channel, and the fallback becomes 16,16,16. In the first example the glass falls in bin 1, its centre is 12, and the median near it should settle at 10. The glass is then at distance 0 and the white margin at distance 240, which is the right way round.

The tempting alternative is to delete the 450 test and let the most common colour win whatever its brightness. That would change results for existing scans: a bright bed mostly covered by prints with large black areas could suddenly elect black as its cover. The brightness test is useful knowledge about the cover, so I keep it and make it selectable. The light branch accepts totals of 450 and above, which is exactly the complement of the current skip, and its fallback stays 240,240,240.

`Auto` is worth having because the calling code probably has no idea whether the lid was open. The rim is the best witness, since prints mostly lie inside it. I let every pixel in the border band vote, rather than just the outermost line, because the comment above `ClearBorder` already warns of a thin shadow edge next to the glass. One dark line should be outvoted by the rest of a band that is at least 3 pixels or 0.15 inch wide. Sharing that width with `ClearBorder` means computing it once, ahead of the background estimate, and handing the same value to both.

The vote has some edges to settle. Mid-tone rim pixels, say 120,120,120 with a total of 360, fit neither range and are not counted. A tie, including one where nothing is counted at all, resolves to light, which is the existing assumption. Prints pushed against several sides of the glass can still mislead the vote, and that is why the explicit `Dark` value stays available alongside it. The loop tests positions the same way a border band is normally tested, so an image smaller than the band simply has all its pixels vote and no index can leave the buffer.

There is a limit I accept. On a dark backing, a print whose own edge is nearly black differs too little from the glass to be masked there, just as a white margin is hard to see on a white lid today. No choice of background colour cures that, and it is a reason to leave the default at `Light` instead of switching everyone to `Auto`.

Compatibility is straightforward at source level. The scan page calls `Detect(preview)` inside lambdas and the tests call it with a single sheet, so an optional second parameter leaves those calls compiling and selects the light path. The comments that promise a bright cover, in the class summary and on `EstimateBackground`, stop being true and need rewording.

Tests should pin down a near-black sheet with two separated bright prints, which must give two frames under `Dark` and the same two under `Auto`. An empty near-black sheet must give an empty list under `Dark`. A bright sheet should give identical frames with no second argument, with `Light` and with `Auto`, and one variant with a single dark pixel line along its edge would show that the shadow does not tip the vote.

@@ -1,7 +1,18 @@
 namespace PhotoDesk.Core.Scan;
 
+/// <summary>What lies behind the photos on the glass.</summary>
+public enum CoverTone
+{
+    /// <summary>The closed lid or a sheet of bright paper.</summary>
+    Light,
+    /// <summary>An open lid in a dim room, or black card.</summary>
+    Dark,
+    /// <summary>Light or dark, whichever prevails along the rim of the scan.</summary>
+    Auto,
+}
+
 /// <summary>Finds every photo lying on the flat-bed glass of a scanned page.
-/// A photo reads as a region whose colour differs from the bright cover
+/// A photo reads as a region whose colour differs from the light or dark cover
 /// around it.  The mask work is done on a reduced-resolution copy of the scan.</summary>
 public static class PhotoDetector
 {
@@ -28,7 +39,9 @@
 
     /// <summary>Returns every photo frame found on the glass, in inches, in
     /// row-major order.  An empty list means there was nothing photo-like on the bed.</summary>
-    public static List<PhotoFrame> Detect(PixelImage image)
+    /// <param name="image">The scan of the whole bed.</param>
+    /// <param name="cover">The tone of whatever lies behind the photos.</param>
+    public static List<PhotoFrame> Detect(PixelImage image, CoverTone cover = CoverTone.Light)
     {
         // Downscale: the mask work is O(pixels).
         var step = Math.Max(1, (int)Math.Ceiling(Math.Max(image.Width, image.Height) / (double)WorkSize));
@@ -40,7 +53,10 @@
         var dpi = image.Dpi / (double)step;
 
         var rgb = Downscale(image, step, w, h);
-        var bg = EstimateBackground(rgb, w, h);
+        // The border band is at least 3 pixels, or 0.15 inch at the working dpi.
+        var rim = Math.Max(3, (int)(dpi * 0.15));
+        var dark = cover == CoverTone.Dark || cover == CoverTone.Auto && RimIsDark(rgb, w, h, rim);
+        var bg = EstimateBackground(rgb, w, h, dark);
 
         // Off-white paper, dust at photo corners, and the thin shadow edge between
         // a scanned page and the glass can all leak into the mask.  Sever the mask
@@ -52,8 +68,7 @@
                     Math.Max(Math.Abs(rgb[i * 3 + 1] - bg.g), Math.Abs(rgb[i * 3 + 2] - bg.b)));
             mask[i] = d > ColorTolerance;
         }
-        // The border band is at least 3 pixels, or 0.15 inch at the working dpi.
-        ClearBorder(mask, w, h, Math.Max(3, (int)(dpi * 0.15)));
+        ClearBorder(mask, w, h, rim);
 
         // Mask comes out of downscaled anti-aliased edges.  A small dilate and
         // erode closes hair-line slits; then fill enclosed holes.
@@ -165,9 +180,33 @@
         return dst;
     }
 
-    /// <summary>The cover colour is the single most common bright pixel value;
-    /// a median over the pixels near it rejects dust and antialiasing.</summary>
-    private static (int r, int g, int b) EstimateBackground(byte[] rgb, int w, int h)
+    /// <summary>True when a pixel with this sum of its three channels is bright
+    /// enough for a light cover, or dark enough for a dark one.</summary>
+    private static bool CouldBeCover(int total, bool dark) => dark ? total <= 240 : total >= 450;
+
+    /// <summary>Lets every pixel of the border band vote on the cover's tone.
+    /// Mid-tones do not count, and a tie means a light cover.</summary>
+    private static bool RimIsDark(byte[] rgb, int w, int h, int width)
+    {
+        var (darkCount, lightCount) = (0, 0);
+        for (var y = 0; y < h; y++)
+        {
+            for (var x = 0; x < w; x++)
+            {
+                if (x >= width && y >= width && x < w - width && y < h - width) continue;
+                var o = (y * w + x) * 3;
+                var total = rgb[o] + rgb[o + 1] + rgb[o + 2];
+                if (CouldBeCover(total, dark: true)) darkCount++;
+                else if (CouldBeCover(total, dark: false)) lightCount++;
+            }
+        }
+        return darkCount > lightCount;
+    }
+
+    /// <summary>The cover colour is the single most common pixel value in the
+    /// brightness range of a light or dark cover; a median over the pixels near
+    /// it rejects dust and antialiasing.</summary>
+    private static (int r, int g, int b) EstimateBackground(byte[] rgb, int w, int h, bool dark)
     {
         var hist = new Dictionary<int, int>();
         // Only every second pixel is sampled, which halves the work and leaves the mode unchanged.
@@ -176,14 +215,15 @@
             var r = rgb[i * 3];
             var g = rgb[i * 3 + 1];
             var b = rgb[i * 3 + 2];
-            if (r + g + b < 450) continue; // too dark to be cover paper
+            if (!CouldBeCover(r + g + b, dark)) continue; // wrong brightness for the cover
             // Quantising to steps of 8 merges scanner noise into one bin, so the mode picks the
             // cover colour rather than a single noisy value.
             var key = ((r / 8) << 16) | ((g / 8) << 8) | (b / 8);
             hist[key] = hist.TryGetValue(key, out var c) ? c + 1 : 1;
         }
-        // With no pixel brighter than 450 in total, a light grey default stands in for the cover.
-        if (hist.Count == 0) return (240, 240, 240);
+        // With no pixel in the cover's brightness range, a default stands in for it: near-black
+        // for a dark cover, light grey for a light one.
+        if (hist.Count == 0) return dark ? (16, 16, 16) : (240, 240, 240);
 
         var mode = hist.MaxBy(kv => kv.Value).Key;
         // Each key holds three 5-bit bins of width 8. Adding 4 takes the bin centre, so key
